Reloading the SmaNet dictionary can lose good data. LoadDictionary empties both maps before it reads the file, so a half-saved or missing dictionary.xml leaves lookups with nothing, and they stay empty until another file event arrives. A lookup on another thread can also meet the maps mid-refill. Watching is weak too: the reference to the watcher is dropped after start-up, and a file replaced by a rename goes unnoticed.

A failed reload should keep the last good content and be tried again on the next GetInstance. Lookups should only ever see complete maps, and every kind of replacement should be noticed.

The weakness sits in the order of work in LoadDictionary. It lowers the reload flag, clears DevicePrefixes and VarNames, and only then opens the file. Everything that can go wrong comes after the old content is already gone: the file may be locked, the XML may be cut off, a list may be null. The catch block writes a trace and returns, so the instance is left with empty maps, or with one map filled and the other not.

The flag makes this worse. It is lowered before the read and nothing in the catch raises it again, so a failed load is final until the watcher reports something new. A save in progress is exactly when a read is likely to fail, and if the last change event arrives before the file becomes readable, the next GetInstance has no reason to try again. The process then runs on an empty dictionary although the file on disk is fine.

Take the device type "WR1234", which the defaults map to "dinv". Suppose the dictionary is loaded, a user saves the file, and GetInstance runs while the XML is still truncated. Today the maps are cleared, the read throws, and GetDevicePrefix("WR1234") finds no key and returns "WR1234" unchanged. In the same state GetDevicePrefixFromDeviceName("00000042_dinv") returns an empty string. Neither looks like an error to the caller; each is simply a wrong name. With the new code the read fails, the previous maps stay, and the two calls return "dinv" and "dinv".

There is a threading side as well. The maps are refilled in place while a lookup may be walking them with foreach, and changing a Dictionary during enumeration can throw or show a partial set. The command code keeps the instance in a field and calls GetDevicePrefixFromDeviceName on it later, so a lookup does not have to come straight after GetInstance on the same thread. Whether commands really overlap is something I still have to check, but the class already expects watcher callbacks on pool threads, and making it safe costs little.

My approach is to build the new content completely on the side and publish it in one step. A small private class, LoadedContent, holds the two maps of one load. The instance has one volatile reference to it, and the public DevicePrefixes and VarNames properties read through that reference. A reload that succeeds replaces the reference; one that fails never touches it. Because both maps travel together, there is no moment when the new prefixes are published and the new variable names are not.

The simpler alternative is to keep the two auto-properties and assign two fresh dictionaries at the end of the load. That cures the lost content, but it leaves a gap between the two assignments, and the backing fields of auto-properties cannot be volatile. Another option is to lock inside every lookup, but the properties hand out the dictionaries themselves, so any outside enumeration would still be unprotected. Publishing finished maps covers both. A caller that reads the two properties one after the other can still straddle a reload; I accept that, since each map is whole by itself.

Loads themselves do need a lock. Today the flag goes down before the read starts, so a second thread entering GetInstance during the very first load sees a lowered flag, skips the load and receives an instance with empty maps. I move the flag check inside a lock that also covers the read. The second thread then waits, finds the flag down and leaves with loaded content. The cost is an uncontended lock per GetInstance, which is nothing next to reading a file. LoadDictionary stays public and keeps its meaning of reading right now, so the shared routine takes a parameter that skips the flag check.

I keep the rule that the flag is lowered before reading, because a change arriving in the middle of a read must cause another load. What is new is that the catch raises it again. That means a permanently broken or deleted file is read again, and the trace about it repeated, on each GetInstance until it loads. I think that is right: the content in use is then stale, the user should keep hearing about it, and recovery needs no further file event. The message texts stay as they are.

The traces move outside the lock. EmitTrace probably ends up in some output window, and if it ever waits for another thread that is itself waiting in GetInstance, holding the lock while tracing would hang both. The routine therefore remembers its result in a local variable, leaves the lock and reports afterwards. The record count comes from the content this call loaded, so it stays correct even if another load follows immediately.

The watcher has two faults of its own. The field m_FileSystemWatcher is declared with an explicit null initialiser, and static initialisers run in textual order. The shared instance is created by an earlier initialiser, so its constructor stores the watcher first and the null then overwrites it. The watcher is left without a reference from this class and may be collected, after which changes go unseen. Dropping the initialiser is enough, because an unassigned static field is null anyway. A comment there matters, since the tidy-looking version is the wrong one.

The second fault is that only Changed, Created and Deleted are subscribed. Many editors write a temporary file and rename it over the target, and that arrives as Renamed. RenamedEventArgs derives from FileSystemEventArgs, so the existing OnFileChanged can serve that event without a second handler. Renaming the file away raises the flag too; the following load fails and the old content remains, the same as for a deletion.

FillUpDictionary no longer has an existing map to fill, so it becomes a function that returns a new one. The ContainsKey branch collapses into the indexer, which replaces an existing value or adds a new one just as the two branches do. Repeated keys such as "E-Total" still leave one entry with the later value, and a null list or key still throws. That exception now ends in the catch without having damaged anything.

One case should not be mistaken for a failure: a file that is valid but holds no items. It loads successfully, replaces the previous content with empty maps, and GetInstance reports the dictionary as empty as it does today. If the very first load fails there is no earlier content to keep, so the maps are empty and the same report appears, but the next call now tries again. The comments on the properties and in GetInstance have to say this, because the present ones describe clearing in place.

A test should pin down the sequence good file, broken file, good file: after the second step "WR1234" still gives "dinv", and after the third the new values appear on a plain GetInstance even when no further event is raised. It should also hold a reference to DevicePrefixes across a successful reload and check that the held map is unchanged while the property returns the new one. Replacing the file through a rename deserves its own case, with some patience for the event to arrive. A run with one thread looking up while another calls LoadDictionary should finish without an exception.

@@ -3,7 +3,8 @@
  * which are read from dictionary.xml in the SmaNet folder of the generic hardware library path.
  * The private constructor runs once, during type initialisation. It writes a default file if none
  * exists and watches that file. Watcher events only raise a flag, and the file is actually re-read
- * on the next GetInstance call. Callers then look up device prefixes by the start of a device
+ * on the next GetInstance call. A re-read that fails keeps the content of the last good one and
+ * is tried again on the next call. Callers then look up device prefixes by the start of a device
  * type, or by the end of a device name.
  */
 using System;
@@ -34,14 +35,47 @@
         /// GetInstance.
         /// </summary>
         private static volatile bool m_ReloadDictionary = true;
-        private static FileSystemWatcher m_FileSystemWatcher = null;
-
-        /// <summary>
-        /// LoadDictionary clears and refills both maps in place, so a held reference sees reloaded
-        /// content and may see the maps empty while a load runs.
-        /// </summary>
-        public Dictionary<string, string>DevicePrefixes { get; private set; } = new Dictionary<string,string>();
-        public Dictionary<string, string> VarNames { get; private set; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Must not have an initialiser. m_Instance is created by an earlier one, so even "= null"
+        /// here would run after the constructor and drop the only reference to the watcher.
+        /// </summary>
+        private static FileSystemWatcher m_FileSystemWatcher;
+
+        /// <summary>
+        /// The result of one load. Both maps are complete before the object is published, and this
+        /// class does not change them afterwards.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            public Dictionary<string, string> DevicePrefixes { get; private set; }
+            public Dictionary<string, string> VarNames { get; private set; }
+
+            public LoadedContent(Dictionary<string, string> devicePrefixes, Dictionary<string, string> varNames)
+            {
+                DevicePrefixes = devicePrefixes;
+                VarNames = varNames;
+            }
+        }
+
+        /// <summary>
+        /// Serialises loads. Lookups do not take it, they read m_Content.
+        /// </summary>
+        private readonly object m_LoadLock = new object();
+        private volatile LoadedContent m_Content = new LoadedContent(new Dictionary<string, string>(),
+                                                                     new Dictionary<string, string>());
+
+        /// <summary>
+        /// A successful load replaces both maps together. A held reference to a map therefore stays
+        /// complete but does not see reloaded content; read the property again for that.
+        /// </summary>
+        public Dictionary<string, string> DevicePrefixes
+        {
+            get { return m_Content.DevicePrefixes; }
+        }
+        public Dictionary<string, string> VarNames
+        {
+            get { return m_Content.VarNames; }
+        }
 
         //............................................................................................................
         private SmaDictionary()
@@ -63,6 +97,9 @@
                 m_FileSystemWatcher.Changed += new FileSystemEventHandler(OnFileChanged);
                 m_FileSystemWatcher.Created += new FileSystemEventHandler(OnFileChanged);
                 m_FileSystemWatcher.Deleted += new FileSystemEventHandler(OnFileChanged);
+                // Some editors save to a temporary file and rename it over the old one, which is
+                // reported only as a rename.
+                m_FileSystemWatcher.Renamed += new RenamedEventHandler(OnFileChanged);
 
                 m_FileSystemWatcher.EnableRaisingEvents = true;
             }
@@ -77,14 +114,14 @@
         public static SmaDictionary GetInstance()
         {
             // For example, the first call loads the file because the flag starts true; after an
-            // edit the watcher raises the flag again and the next call reloads.
-            if (m_ReloadDictionary)
-            {
-                m_Instance.LoadDictionary();
-            }
-            // The instance is returned even when either map is empty, for example after a failed
-            // load; the empty state is only reported.
-            if (m_Instance.DevicePrefixes.Count == 0 || m_Instance.VarNames.Count == 0)
+            // edit the watcher raises the flag again and the next call reloads. A call that comes
+            // while another thread loads waits for that load to end.
+            m_Instance.Reload(false);
+
+            // The instance is returned even when either map is empty, for example when no load has
+            // succeeded yet; the empty state is only reported.
+            var content = m_Instance.m_Content;
+            if (content.DevicePrefixes.Count == 0 || content.VarNames.Count == 0)
             {
                 CommonTaskHelpers.EmitTrace(GT._("SmaNet"), GT._("SmaNet dictionary is empty."));
             }
@@ -95,54 +132,73 @@
         //............................................................................................................
         public void LoadDictionary()
         {
-            try
-            {
+            // An explicit call reads the file even when no change was noticed.
+            Reload(true);
+        }
+
+        //............................................................................................................
+        private void Reload(bool force)
+        {
+            LoadedContent loaded = null;
+
+            lock (m_LoadLock)
+            {
+                if (!force && !m_ReloadDictionary)
+                {
+                    return;
+                }
+
                 // The flag is cleared before reading, so a change event that arrives mid-read
                 // raises it again and forces another reload on the next GetInstance.
                 m_ReloadDictionary = false;
-                // Clearing first means that a failed read leaves the maps empty, or part-filled,
-                // which GetInstance then reports.
-                DevicePrefixes.Clear();
-                VarNames.Clear();
-
-                var serializer = new RalrovoXmlSerializer(m_DictionaryFilePath);
-
-                var xmlDictionary = serializer.ReadRoot<SmaDictionaryContent>(SmaDictionaryContent.XML_NAMESPACE, 
-                                            SmaDictionaryContent.XML_NODE_SmaDicitonary);
-
-                FillUpDictionary(DevicePrefixes, xmlDictionary.DevicePrefixes);
-                FillUpDictionary(VarNames, xmlDictionary.VariableNames);
-
-                CommonTaskHelpers.EmitTrace(GT._("SmaNet"), GT._("SmaNet dictionary successfully loaded. Record count:'{0}'"),
-                    (object)Convert.ToString(DevicePrefixes.Count + VarNames.Count));
-            }
-            catch (Exception)
-            {
-                // The exception is not rethrown; callers see only the trace and whatever the maps
-                // hold.
+                try
+                {
+                    loaded = ReadContent();
+                    m_Content = loaded;
+                }
+                catch (Exception)
+                {
+                    // The exception is not rethrown and the previous content stays in use. The file
+                    // may only be half saved, so the next GetInstance tries again.
+                    m_ReloadDictionary = true;
+                }
+            }
+
+            // Traces are emitted outside the lock, so that a slow trace does not block other callers.
+            if (loaded == null)
+            {
                 CommonTaskHelpers.EmitTrace(GT._("SmaNet"), GT._("Cannot load SmaNet dictionary."));
-            }
-        }
-        //............................................................................................................
-        void FillUpDictionary(Dictionary<string, string> dest, IList<SmaDictionaryItem> source)
+                return;
+            }
+
+            CommonTaskHelpers.EmitTrace(GT._("SmaNet"), GT._("SmaNet dictionary successfully loaded. Record count:'{0}'"),
+                (object)Convert.ToString(loaded.DevicePrefixes.Count + loaded.VarNames.Count));
+        }
+
+        //............................................................................................................
+        private static LoadedContent ReadContent()
+        {
+            var serializer = new RalrovoXmlSerializer(m_DictionaryFilePath);
+
+            var xmlDictionary = serializer.ReadRoot<SmaDictionaryContent>(SmaDictionaryContent.XML_NAMESPACE,
+                                        SmaDictionaryContent.XML_NODE_SmaDicitonary);
+
+            return new LoadedContent(BuildMap(xmlDictionary.DevicePrefixes), BuildMap(xmlDictionary.VariableNames));
+        }
+
+        //............................................................................................................
+        private static Dictionary<string, string> BuildMap(IList<SmaDictionaryItem> source)
         {
             // A later item with the same key replaces the earlier value instead of throwing as Add
             // would, so the two default "E-Total" entries leave a single key. A null list or key
-            // throws, and LoadDictionary's catch handles it.
+            // throws, and Reload's catch handles it.
+            var map = new Dictionary<string, string>();
             for (int i = 0; i < source.Count; ++i)
             {
-                var key = source[i].Key;
-                var val = source[i].Value;
-                
-                if (dest.ContainsKey(key))
-                {
-                    dest[key] = val;
-                }
-                else
-                {
-                    dest.Add(key, val);
-                }
-            }
+                map[source[i].Key] = source[i].Value;
+            }
+
+            return map;
         }
 
         //............................................................................................................
@@ -175,6 +231,8 @@
             // Returns the value of the first key, in the map's enumeration order, that devType
             // starts with. With the defaults, "WR1234" gives "dinv"; a type that matches no key is
             // returned unchanged.
+            // The property is read once, so the loop stays on one complete map even if another
+            // thread reloads meanwhile.
             foreach(var item in DevicePrefixes)
             {
                 if (devType.StartsWith(item.Key))
@@ -191,6 +249,7 @@
         {
             // Matches an underscore plus a prefix value at the end of the name. "00000042_dinv"
             // yields "dinv"; a name with no such suffix yields an empty string.
+            // As in GetDevicePrefix, the loop stays on one complete map during a reload.
             foreach (var item in DevicePrefixes)
             {
                 if (devName.EndsWith("_" + item.Value))
